The cashier upgrade only knows the price of the very next level. A "buy several levels" option has nothing to build on: no call answers what the next N levels cost together, and no call buys them in one go.

The price rule for each level lives in code that changes the cashier's own fields. Working out a future price therefore means actually levelling up. I want a read-only way to get the total gold for the next N upgrades, with the same stage rules and rounding as real purchases, plus a way to apply N upgrades at once.

Today the only price the cashier exposes is m_UpgradePrice, which is the cost of the next single level. When a level is bought, CheckRate picks a rule for the new level and UpUpgradePrice applies it. CheckRate writes m_isArithmetic, m_UpLevelRate and, in case 0, m_StartPrice. UpUpgradePrice then overwrites m_UpgradeBigPrice and m_UpgradePrice and marks the data dirty. Both methods read and write instance fields directly, so there is no way to ask "what would level 12 cost" without turning the cashier into a level-12 cashier.

That is why a bulk purchase has nothing to rest on. A UI that wants to show "x10" or "max affordable" would have to copy the stage lookup and the price formulas. Any copy drifts as soon as someone touches the rounding or the stage cases.

My plan is to pull the decision and the arithmetic out into two helpers that work on values passed in rather than on fields. GetRuleForLevel takes a level and ref parameters for the rate and the start price, and returns whether the level uses arithmetic pricing. GetNextPrice takes a price, the level, the arithmetic flag, the rate and the start price, and returns the next price. CheckRate shrinks to a single assignment that passes m_level, and m_UpLevelRate and m_StartPrice by reference, into GetRuleForLevel and stores the result in m_isArithmetic. UpUpgradePrice assigns the result of GetNextPrice to m_UpgradeBigPrice and keeps its existing string write-back and SetDataDirty. Single-level behaviour stays identical: the same fields end up with the same values.

I use ref parameters rather than returning a small tuple on purpose. CheckRate has an awkward rule: when the level matches at index 4 or later, the default branch leaves m_UpLevelRate unchanged with arithmetic off. The rate from an earlier stage simply carries over. Case 0 also reloads m_StartPrice, which a loaded save never sets otherwise. A preview has to reproduce exactly that carry-over. With ref parameters, the preview passes its own local copies, and the helper leaves them alone in the same cases where CheckRate leaves the fields alone. Resetting a local to some default instead would make the preview disagree with real purchases on tables with more than four stages.

The preview, GetUpgradePriceForLevels(count), starts from m_UpgradeBigPrice, m_UpLevelRate, m_StartPrice and m_level as locals. For each of count steps it adds the current price to the total, raises the local level by one, picks the rule for that level and computes the next price. This follows how a purchase works: the current m_UpgradePrice pays for one level, and the price of the following level is then derived for the new level. The method writes no field and never calls SetDataDirty, so calling it every frame from a button is safe.

A worked example, with stages [10, 50, 100, 200], calcA "10", level 1 and price 100. Today one purchase moves the price to 100 + 2×10 = 120. The new GetUpgradePriceForLevels(3) returns 100 + 120 + 150 = 370: the second step reaches level 3 and adds 3×10. The cashier stays at level 1 with price 100. At level 10 with price 1000 and calcB 1.15, one more level lands in stage index 1. The new price is 1000*115/100 = 1150 both through UpUpgradePrice and as the second term of a preview. The rounding to hundredths now lives only in GetNextPrice, so both paths share it.

For applying several levels I add ADDLevels(count), which simply calls ADDLevel count times. I prefer that to a separate bulk formula. Each step then keeps the service-rate increase, the milestone analytics at multiples of 50 and the dirty marking exactly as a single purchase does, and the final price is guaranteed to match what the preview summed. A count of zero or less does nothing, and the preview returns zero for such a count. The total starts as (BigInteger)0, which uses the same int cast the file already uses for levels and the 100 divisor.

A few things need care. The preview relies on m_levelStage and m_Cashier, so like ADDLevel it must only run after InitMyself. I note that in the header comment next to the existing ordering rule. The start price on a loaded save is probably still the default until the first case-0 match. That is fine, because in both the real path and the preview the case-0 branch assigns the start price before any arithmetic step reads it. I neither enforce m_MaxLevel nor cap count. Single purchases are not capped today either, and adding a cap would change what existing callers get. The existing callers, which construct a cashier, call ADDLevel, RebornCashier and GetLoadTime, and read m_UpgradePrice, keep compiling and see the same values.

The comments that described CheckRate's stage mapping and UpUpgradePrice's formulas move with the logic into the helpers and get reworded to talk about the level and rate parameters. CheckRate itself keeps its summary. No saved field changes name or format.

Tests should pin down four things. First, GetUpgradePriceForLevels(1) equals the parsed m_UpgradePrice. Second, GetUpgradePriceForLevels(n) equals the sum of m_UpgradePrice read before each of n successive ADDLevel calls on a twin cashier, including a run that crosses a stage boundary. Third, the preview leaves m_level and m_UpgradePrice untouched. Fourth, ADDLevels(n) lands on the same level and price as n single calls.

@@ -5,6 +5,8 @@
  * needs m_Cashier, m_levelStage and m_UpgradeBigPrice. ADDLevel uses CheckRate to pick a price
  * rule for the new level, and UpUpgradePrice then applies it and writes the result back to the
  * string field. RebornCashier puts level, prices and rate back to table values.
+ * GetUpgradePriceForLevels previews the summed cost of several upgrades with the same rules and
+ * changes nothing; like ADDLevel it needs InitMyself first. ADDLevels buys several levels in a row.
  */
 using Ixberex;
 using UnityEngine;
@@ -152,6 +154,39 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// Buys count levels in a row; each step behaves exactly like one ADDLevel call.
+        /// </summary>
+        public void ADDLevels(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ADDLevel();
+            }
+        }
+
+        /// <summary>
+        /// Total gold for the next count upgrades, starting with the current m_UpgradePrice. Uses
+        /// the same stage rules and rounding as ADDLevel but changes no field. Returns 0 when
+        /// count is 0 or less.
+        /// </summary>
+        public BigInteger GetUpgradePriceForLevels(int count)
+        {
+            BigInteger total = (BigInteger)0;
+            BigInteger price = m_UpgradeBigPrice;
+            double rate = m_UpLevelRate;
+            BigInteger startPrice = m_StartPrice;
+            int level = m_level;
+            for (int i = 0; i < count; i++)
+            {
+                total += price;
+                level += 1;
+                bool isArithmetic = GetRuleForLevel(level, ref rate, ref startPrice);
+                price = GetNextPrice(price, level, isArithmetic, rate, startPrice);
+            }
+            return total;
+        }
+
         private void StageMyLevel()
         {
             // The stage text is '#'-separated integers: "10#50" gives [10, 50]. int.Parse throws
@@ -170,55 +205,64 @@
         /// </summary>
         private void CheckRate()
         {
+            m_isArithmetic = GetRuleForLevel(m_level, ref m_UpLevelRate, ref m_StartPrice);
+        }
+
+        /// <summary>
+        /// Picks the pricing rule for level and returns true for arithmetic pricing. It only
+        /// writes the rate and start price it is given, so a preview can pass its own copies.
+        /// </summary>
+        private bool GetRuleForLevel(int level, ref double rate, ref BigInteger startPrice)
+        {
             // Stops at the first threshold not below the level. With stages [10, 50, 100, 200],
             // level 5 uses arithmetic pricing from calcA, level 60 uses calcC, and level 250 falls
-            // through to calcE. A match at index 4 or later leaves m_UpLevelRate unchanged with
-            // arithmetic off. Case 0 also reloads m_StartPrice, which InitMyself sets only for new
-            // players.
-            m_isArithmetic = false;
+            // through to calcE. A match at index 4 or later leaves rate unchanged with arithmetic
+            // off. Case 0 also reloads startPrice, which InitMyself sets only for new players.
             for (int i = 0; i < m_levelStage.Length; i++)
             {
-                if (m_level <= m_levelStage[i])
+                if (level <= m_levelStage[i])
                 {
                     switch (i)
                     {
                         case 0:
-                            m_StartPrice = new BigInteger(m_Cashier.calcA);
-                            m_isArithmetic = true;
-                            break;
+                            startPrice = new BigInteger(m_Cashier.calcA);
+                            return true;
                         case 1:
-                            m_UpLevelRate = m_Cashier.calcB;
+                            rate = m_Cashier.calcB;
                             break;
                         case 2:
-                            m_UpLevelRate = m_Cashier.calcC;
+                            rate = m_Cashier.calcC;
                             break;
                         case 3:
-                            m_UpLevelRate = m_Cashier.calcD;
+                            rate = m_Cashier.calcD;
                             break;
                         default:
                             break;
                     }
-                    return;
+                    return false;
                 }
             }
 
-            m_UpLevelRate = m_Cashier.calcE;
-        }
-
-        private void UpUpgradePrice()
-        {
-            if (m_isArithmetic)
+            rate = m_Cashier.calcE;
+            return false;
+        }
+
+        private BigInteger GetNextPrice(BigInteger price, int level, bool isArithmetic, double rate, BigInteger startPrice)
+        {
+            if (isArithmetic)
             {
                 // Adds the new level times the start price. With start price 10 and price 100,
                 // reaching level 3 gives 100 + 3×10 = 130.
-                m_UpgradeBigPrice += (BigInteger)m_level * m_StartPrice;
-            }
-            else
-            {
-                // The rate is rounded to hundredths before multiplying, e.g. rate 1.15 and price
-                // 1000 give 1000*115/100 = 1150.
-                m_UpgradeBigPrice = (m_UpgradeBigPrice * (BigInteger)((int)System.Math.Round(m_UpLevelRate * 100))) / (BigInteger)100;
-            }
+                return price + (BigInteger)level * startPrice;
+            }
+            // The rate is rounded to hundredths before multiplying, e.g. rate 1.15 and price
+            // 1000 give 1000*115/100 = 1150.
+            return (price * (BigInteger)((int)System.Math.Round(rate * 100))) / (BigInteger)100;
+        }
+
+        private void UpUpgradePrice()
+        {
+            m_UpgradeBigPrice = GetNextPrice(m_UpgradeBigPrice, m_level, m_isArithmetic, m_UpLevelRate, m_StartPrice);
             m_UpgradePrice = m_UpgradeBigPrice.ToString();
             SetDataDirty();
         }
